World.Object finds a scene object only by its bare name and returns the first match it meets. When several objects share a name, such as a "Light" or "Text" child under more than one parent, a test cannot choose which one it gets. The result depends on the order in which the engine lists its transforms. The game's printed lines already name objects by their place in the hierarchy, as in "PlayerRig/HUD/GoldDisplay". Tests should be able to find an object by that same path, or by its trailing part, so they pick exactly the object they mean. Lookups by plain name must keep working as they do today.

Today World.Object walks every Transform that Resources.FindObjectsOfTypeAll returns. It skips assets and returns the first whose name equals the string it was given. If none matches, it throws ArgumentException with "no " plus the name. World.Get and the tests' own helpers, such as the Active check in the riddle tests, go through Object. So every lookup in the suite is by bare name. Nothing in that loop can tell two objects with the same name apart.

That is a real gap in a dungeon scene, where prefabs repeat and children often have generic names. When a name is shared, Object hands back whichever transform happens to come first. A test written against it passes or fails depending on that order, not on the game. The tests already read hierarchy paths in the output, for example the assertion on "Text PlayerRig/HUD/GoldDisplay: \"10\"". Asking for an object by the same path a test already asserts on is the natural way to say which one is meant.

Take two inputs. With the present lines, Object("GoldDisplay") returns the first transform named GoldDisplay. Object("PlayerRig/HUD/GoldDisplay") always throws "no PlayerRig/HUD/GoldDisplay", because no single transform's name contains a slash. With the new lines the first call behaves exactly as before. The second returns the first GoldDisplay whose parent is HUD and whose grandparent is PlayerRig.

I let the argument's form decide the mode, with no separate method and no flag. A string without '/' is compared to t.name exactly as now, so no existing caller changes behaviour. A string with '/' is compared against the object's path, built by walking t.parent up to the root and joining names with '/'. That is the same shape the printed lines use. A full path matches the whole thing, or the end of any longer path. A shorter tail such as "HUD/GoldDisplay" matches any object whose path ends in "/HUD/GoldDisplay". Tests then need not spell out a long chain of parents when the last two names already pick the object. A leading '/' anchors the path at the root, so "/HUD/GoldDisplay" only finds a HUD with no parent. This covers the rare case where the tail alone would still be ambiguous.

I considered making Object throw when a bare name matches more than one object. That would surface the ambiguity loudly, but it changes what existing callers get today. Some of them may rely, knowingly or not, on the first match. I also considered adding a separate lookup function. But Get and every helper built on Object would then need duplicates. Folding the path into the existing string argument gives Get<T> the feature for free.

I expose the path builder as PathOf so a test can also assert where an object sits, in the same form the output prints. It walks parents with a plain loop and prepends each name. A root object's path is just its own name. Matching compares strings, so the cost is one upward walk per transform. That only happens for slash lookups, which is fine for a test helper.

There are edge cases. An object whose own name contains '/' can no longer be found by that bare name, because the string is now read as a path. Unity allows such names, but the scenes probably do not use them, and the printed paths would be ambiguous for them anyway. The not-found message stays "no " plus whatever was passed, so failing lookups read as before. Matching by tail requires the '/' boundary, so "UD/GoldDisplay" as a tail cannot match "HUD/GoldDisplay".

The doc comments on Object and Get have to say that a path is accepted. A test should pin down three things. A full path and a tail both find the same object the HUD line names. A path that does not exist throws ArgumentException. A bare name still resolves as before.

@@ -73,13 +73,35 @@
         if (waypoint == 4) Run("look Connector_2_3", "wait 8");
     }
 
+    /// <summary>
+    /// A scene object by its name, or, when the name has a '/', by its path in the hierarchy as the printed
+    /// lines give it: "PlayerRig/HUD/GoldDisplay" in full, "HUD/GoldDisplay" as its tail, or "/PlayerRig/HUD"
+    /// anchored at the root. A path tells apart objects that share a name.
+    /// </summary>
     public static GameObject Object(string name)
     {
         foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>())
-            if (!t.gameObject.IsAsset && t.name == name) return t.gameObject;
+            if (!t.gameObject.IsAsset && Matches(t, name)) return t.gameObject;
         throw new ArgumentException("no " + name);
     }
 
+    /// <summary>An object's place in the hierarchy: its ancestors' names and its own, joined with '/'.</summary>
+    public static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
+    static bool Matches(Transform t, string name)
+    {
+        if (name.IndexOf('/') < 0) return t.name == name;
+        string path = PathOf(t);
+        if (name.StartsWith("/")) return path == name.Substring(1);
+        return path == name || path.EndsWith("/" + name);
+    }
+
+    /// <summary>A component of the object that Object finds, by name or by path.</summary>
     public static T Get<T>(string name) { return Object(name).GetComponent<T>(); }
 
     /// <summary>A script's field, private ones too, as the inspector shows it.</summary>
